ConvertDateTime in ReadingFormat writes out the same format-building expression once for each date style, so the rule for putting the separator between the parts exists three times and the three copies can drift apart. The real difference between the styles, the order of day, month and year, is hard to pick out, and the long qualified enum name adds noise throughout the class. Please state the joining rule once and make the order for each style easy to read. Results must not change for any style or separator, including the empty string for an unrecognised style.

ConvertDateTime switches on _timeFormat, and each of the three known styles builds its own custom format by concatenating "dd", "MM" and "yyyy" with the caller's separator in between, then passes it to value.ToString. The three return statements differ only in the order of those pieces. Everything else, meaning the two separators and the ToString call, is repeated. Anyone who wants to alter how the parts are joined has to do it three times and keep the copies in step.

The enum type adds to the clutter. The field, the cast in the constructor, the TimeFormat property and every case label spell out DataViewerPipelineCommon.TimeServices.TimeChoices in full, which makes the case labels longer than the information they carry. The short name means the same type as long as that namespace is imported and nothing nearer declares another TimeChoices. The import is probably already in place, since I plan no new one, and a build settles both points. The public property keeps its type, so callers see no difference there.

What varies is an ordered list of three parts, so I put exactly that in a small private method, GetDateOrder, which maps a style to its parts. ConvertDateTime then joins them with string.Join and formats once. I considered keeping the switch in place and only assigning an array in each case, but that leaves the choice of order and the formatting mixed in one method. A dictionary keyed by style would also work, yet it is more machinery than three fixed cases deserve, and the switch is already how this class expresses the choice.

The unrecognised style is the one real trap. Today the default branch returns string.Empty without formatting anything. If the new method handed back an empty array, string.Join would produce an empty format, and DateTime.ToString treats an empty format as the general one, so the caller would suddenly get a full date and time. I therefore return null for an unknown style and let ConvertDateTime return string.Empty before it formats. A comment at that check says why it must stay.

Take 5 March 2024 with the separator "-", under a culture that uses the Gregorian calendar. The present lines build "dd-MM-yyyy" for uk and give 05-03-2024; us gives 03-05-2024 and iso gives 2024-03-05. Under the new lines uk supplies dd, MM and yyyy, string.Join makes the same "dd-MM-yyyy", and the result is again 05-03-2024, with the other two matching in the same way. For a stored number such as 99, assuming the enum gives it no meaning, both versions return an empty string.

Separators need some care, because they become part of the format string and are not inserted as literal text. A "/" is therefore replaced by the culture's own date separator, as the existing comment says. Since the joined format is character for character what the concatenation produced, that behaviour carries over, as does whatever any other special character does today. A null separator is also equivalent: concatenation treats it as empty, and so does string.Join, so uk still formats with "ddMMyyyy".

The constructor keeps reading TimeFormat from the registry with its fallback of 1 and the same direct unboxing to the enum. Only the spelling of the type in the cast changes, so a value of the wrong kind fails just as it does now. The comments in ConvertDateTime have to move with the logic: the sample outputs and the "/" remark belong beside the single ToString call, and the note about unknown registry numbers belongs with the default case that detects them.

A test should pin the exact text for uk, us and iso with "-", then one case with "/" under a culture whose date separator is something else, and one with a null separator. The most valuable case is an unknown style returning an empty string, because that is where a later simplification could slip into the general format unnoticed. Since the style comes from the current user's registry in the constructor, such a test has to set that value first and restore it afterwards.

@@ -14,7 +14,7 @@
         public static readonly decimal ErrorValue = -555.5m;
 
         private readonly MSDataSource.AddInViews.IMSReadingFormat m_hostReadingFormat;
-        private DataViewerPipelineCommon.TimeServices.TimeChoices _timeFormat;
+        private TimeChoices _timeFormat;
 
         #region Constructors
 
@@ -29,7 +29,7 @@
                 {
                     // A missing TimeFormat value falls back to 1; the stored value is unboxed
                     // straight to the enum, so it must be a 32-bit integer.
-                    _timeFormat = (DataViewerPipelineCommon.TimeServices.TimeChoices)theKeyRoot.GetValue("TimeFormat", (object)1);
+                    _timeFormat = (TimeChoices)theKeyRoot.GetValue("TimeFormat", (object)1);
                 }
             }
         }
@@ -48,33 +48,51 @@
             get { return m_hostReadingFormat.UnitsAsEnum; }
         }
 
-        public DataViewerPipelineCommon.TimeServices.TimeChoices TimeFormat
+        public TimeChoices TimeFormat
         {
             get { return _timeFormat; }
         }
 
         public string ConvertDateTime(DateTime value, string separator)
         {
+            string[] dateOrder = GetDateOrder(_timeFormat);
+
+            // An unknown style yields an empty string. It must return here, because ToString
+            // would take an empty format as the general date and time format.
+            if (dateOrder == null)
+            {
+                return string.Empty;
+            }
+
             // With separator "-", uk gives dd-MM-yyyy, us MM-dd-yyyy and iso yyyy-MM-dd; a "/"
             // separator is read as the culture's date separator.
-            switch (_timeFormat)
+            return value.ToString(string.Join(separator, dateOrder));
+        }
+
+        #endregion IReadingFormat Members
+
+        #region Private Methods
+
+        // Gives the format parts for day, month and year in the order the style puts them.
+        private static string[] GetDateOrder(TimeChoices timeFormat)
+        {
+            switch (timeFormat)
             {
-                case DataViewerPipelineCommon.TimeServices.TimeChoices.uk:
-                    return value.ToString("dd" + separator + "MM" + separator + "yyyy");
+                case TimeChoices.uk:
+                    return new string[] { "dd", "MM", "yyyy" };
 
-                case DataViewerPipelineCommon.TimeServices.TimeChoices.us:
-                    return value.ToString("MM" + separator + "dd" + separator + "yyyy");
+                case TimeChoices.us:
+                    return new string[] { "MM", "dd", "yyyy" };
 
-                case DataViewerPipelineCommon.TimeServices.TimeChoices.iso:
-                    return value.ToString("yyyy" + separator + "MM" + separator + "dd");
+                case TimeChoices.iso:
+                    return new string[] { "yyyy", "MM", "dd" };
 
-                // Any other value, such as an unknown registry number, yields an empty string
-                // instead of throwing.
+                // Any other value, such as an unknown registry number, has no order.
                 default:
-                    return string.Empty;
+                    return null;
             }
         }
 
-        #endregion IReadingFormat Members
+        #endregion Private Methods
     }
 }
